A unit of measure may be saved without its three-character code or without its name, yet its display text always puts the dash between the two. Units with a gap therefore read as a stray dash plus half a label, and the two-character code never helps identify them. Units should show a clean, recognisable text from whatever is filled in. Complete units must read exactly as they do today.

DisplayName is computed from a single alias, concat(a3Code,' - ',Name), and its summary says it serves as the default property, so this is the text people pick a unit by. The header comment states that none of the fields is required. The two facts do not fit together: the separator is a fixed argument of concat, so it is there whether or not anything stands on either side of it. The record also holds a two-character code, which the alias ignores even when it is the only code the unit has.

With a3Code "ABC" and Name "Sample" the present alias gives "ABC - Sample", which is right. With a3Code empty, the two-character code "05" and Name "Sample", it gives " - Sample", and with a3Code "ABC" and an empty Name it gives "ABC - ". Under the new aliases the first unit still gives "ABC - Sample", the second gives "05 - Sample", and the third gives just "ABC". A unit with only a name shows the name, and one with nothing filled in shows no text instead of a lone dash.

I could build the string in the getter with ordinary C# conditions, but the property would then no longer match its PersistentAlias, and any sorting or filtering done through the alias would disagree with what is on screen. So the logic stays in the criteria expression. Choosing the code is a separate question from joining it to the name, and writing both in one expression would repeat the choice three times. I therefore give the code its own alias, DisplayCode, and let DisplayName refer to it. It only feeds the label, so Browsable(false) keeps it from appearing as an extra field in the views.

The conditions use IsNullOrEmpty, because a cleared text field may hold either null or an empty string and both should count as missing. A value made only of spaces still counts as filled in, and I leave that alone. a3Code always wins when present, so the two-character code never alters the label of a unit that has the longer one. Nothing new is stored, since both properties are aliases without setters. The Intrastat invoice item looks units up by a3Code itself, and the database updater assigns a3Code, n2Code and Name directly, so neither depends on the label. Incomplete units may sort differently wherever a list is ordered by DisplayName, which follows from their text changing.

A test should pin down the complete unit first, then each gap: no a3Code with and without n2Code, no Name, and nothing at all, using both null and empty strings. It is also worth one query that filters on DisplayName against a real database, because one alias now refers to another and the expression has to translate to SQL as well as evaluate in memory. The header comment and the summary on DisplayName both describe the old composition, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent code-list record for units of measure holding a three-character code, a
- * two-character code, a name and a description. None of the fields is required, and DisplayName,
- * built from a3Code and Name, is the text shown for a unit in lookups.
+ * two-character code, a name and a description. None of the fields is required. DisplayName is the
+ * text shown for a unit in lookups; it is built from a3Code and Name, uses n2Code where a3Code is
+ * empty, and leaves the separator out when only one part is available.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -31,11 +32,26 @@
 
 
         /// <summary>
+        /// Code part of DisplayName: a3Code where it is filled in, otherwise n2Code. It only feeds
+        /// DisplayName, so it is kept out of the views.
+        /// </summary>
+        [Browsable(false)]
+        [PersistentAlias("Iif(IsNullOrEmpty(a3Code), n2Code, a3Code)")]
+        public string DisplayCode {
+            get {
+                return (string)EvaluateAlias("DisplayCode");
+            }
+        }
+
+        /// <summary>
         /// Computed through EvaluateAlias, not stored; a3Code "ABC" with Name "Sample" gives "ABC -
-        /// Sample". It is hidden in list views but still serves as the default property.
+        /// Sample". Without a3Code the n2Code takes its place, and when only a code or only a Name
+        /// is filled in, that part is shown alone. It is hidden in list views but still serves as
+        /// the default property.
         /// </summary>
         [VisibleInListView(false)]
-        [PersistentAlias("concat(a3Code,' - ',Name)")]
+        [PersistentAlias("Iif(IsNullOrEmpty(DisplayCode), Name, " +
+            "Iif(IsNullOrEmpty(Name), DisplayCode, concat(DisplayCode,' - ',Name)))")]
         public string DisplayName {
             get {
                 return (string)EvaluateAlias("DisplayName");
